When a column of the grade list is set up badly, the log does not help. A background sprite that cannot be found, a missing head frame on the player's own grade, or a tips popup wired without its button passes in silence. Season reward ids without matching numbers, a head without its VIP component, or a popup without its tips component end in a bare exception that names no grade. Each of these cases should leave a log message identifying the grade and the object. What the column displays, and what it throws, must stay as it is.

This item is filled from two sources that can each be wrong on their own: configuration data, such as the background name and the season reward arrays, and references assigned in the prefab. At present a fault in either shows up in one of two unhelpful ways. Either nothing is said and the column looks odd, or an exception surfaces from a line that knows nothing about which grade is being filled. With a whole list of similar columns, the grade is the first thing I need to know.

The background is the clearest silent case. SetInfo assigns the result of FindSprite straight to m_Bg.sprite. If the lookup gives null, the Image simply has no sprite and Unity draws a plain rectangle. I check the sprite right after the assignment and warn with the Background value that was asked for. The assignment itself is untouched, so the column looks exactly as it does now.

The season rewards are the clearest loud case. The comment above the arrays already says that ids and nums are read pairwise and that nums must be at least as long as ids, but nothing checks it. Take ids of 101, 102, 103 and nums of 5, 10. Today the loop runs up to ids.Length, reaches index 2 and fails with an index error that mentions neither the grade nor the reward. With the check in front of the loop, the log first says there are 3 season reward ids but 2 numbers and that the first id without a number is 103. The same index error then follows.

I considered trimming the loop to the shorter array, or skipping the broken reward. Both would turn a visible data error into a column that quietly shows fewer rewards, and both change what SetInfo does. The aim here is to explain failures, not to hide them, so the check only reports and the arrays are used as they are afterwards.

The opposite mismatch deserves a milder message. With ids of 101 and nums of 5, 10 the loop runs once and the second number is never used. The existing rule allows that, so it is no error, but a surplus number probably means an id was left out of the data. A warning fits, while the short case is logged as an error because an exception is certain to follow.

Null arrays need care, because a diagnostic must not create a failure of its own. If ids is null, the check logs it and returns, and the loop then throws on ids.Length as it does today. If nums is null, I count it as zero entries. With an empty ids array that produces no message and no exception, which matches the present result, since the loop never gets as far as reading a number. With a non-empty ids array the first id is reported as having no number.

SetMyGrade has one silent path and one loud one. When m_MyHead is not assigned, the method does nothing at all, even for the player's own grade. The null guard suggests that a head is optional, so warning on every column would be noise. I warn only when isMyGrade is true, which is when somebody expects to see the head. The list calls SetInfo with a comparison against the player's own grade id, so normally that should concern a single column.

The loud path is ShowVipInfo. The code fetches it twice from the head and calls it straight away, so a head without that component fails without context. I fetch it once into a local, log an error if it is null, and then make the same two calls in the same order. The failure still happens at SetIconBox, only with a line before it that says what is missing.

The click handling has the same two shapes. The listener is attached only if both the Button and m_GradeInfoTips are present. Having neither can be a deliberate choice for an item that is not clickable, so I stay quiet there. Having exactly one looks like a half-finished prefab, and the warning says which half is absent. Inside the handler, a current popup without GradeTipsInfo is logged as an error before the call that would throw anyway.

All messages share one prefix built from the grade and the object name, and the item is passed as the log context so that selecting the message in the editor leads to the object. The grade text lives in a field, because SetMyGrade is public and receives only a bool. If it runs before any SetInfo, the message says that no grade is set, which is itself useful. I take the grade from gradeMapping.Id, since that is the value the badge is given.

I do not suppress repeats. A broken column logs again each time it is filled, which is a little noisy but keeps the message near the action that caused it. Remembering what was already reported would need per-grade state on items that are reused for different grades, and that is more machinery than these messages justify.

Tests should pin both the messages and the unchanged outcome. Three ids with two numbers should give one error naming 103 and still throw; equal lengths should log nothing; one id with two numbers should give a warning and no exception. A null nums with empty ids should stay silent. For the wiring, a Button without tips, and tips without a Button, should each warn once per SetInfo, while neither or both should not. A missing head should warn only when isMyGrade is true.

@@ -22,6 +22,8 @@
 
     private RectTransform m_BgRectTransform;
     private List<DropItemUI> m_DropItems = new List<DropItemUI>();
+    // Names the grade in log messages; replaced by every SetInfo call.
+    private string m_LogGrade = "no grade set";
 
     /// <summary>
     /// Resolved on first use and cached for later reads.
@@ -38,6 +40,37 @@
         }
     }
 
+    /// <summary>
+    /// Prefixes a message with the grade and the object name, so one column can be told from the
+    /// others in the log.
+    /// </summary>
+    private string FormatLog(string problem)
+    {
+        return string.Format("[GradeInfoItem] {0} on '{1}': {2}", m_LogGrade, name, problem);
+    }
+
+    /// <summary>
+    /// Reports season reward arrays that do not pair up. It only reports: the arrays are used as
+    /// they are afterwards.
+    /// </summary>
+    private void CheckSeasonBonus(int[] ids, int[] nums)
+    {
+        if (ids == null)
+        {
+            Debug.LogError(FormatLog("SeasonBonusIds is null"), this);
+            return;
+        }
+        int numCount = nums == null ? 0 : nums.Length;
+        if (numCount < ids.Length)
+        {
+            Debug.LogError(FormatLog(string.Format("{0} season reward ids but {1} numbers, first id without a number is {2}", ids.Length, numCount, ids[numCount])), this);
+        }
+        else if (numCount > ids.Length)
+        {
+            Debug.LogWarning(FormatLog(string.Format("{0} season reward ids but {1} numbers, the extra numbers are ignored", ids.Length, numCount)), this);
+        }
+    }
+
     public void SetMyGrade(bool isMyGrade)
     {
         if (m_MyHead != null)
@@ -48,16 +81,31 @@
             if (isMyGrade)
             {
                 m_MyHead.SetInfo(LocalPlayerDatabase.LoginInfo.roleID, LocalPlayerDatabase.PlayerInfo.publicInfo);
-                m_MyHead.GetComponent<ShowVipInfo>().SetIconBox(LocalPlayerDatabase.PlayerInfo.publicInfo.curHeadBox);
-                m_MyHead.GetComponent<ShowVipInfo>().UpdateVipInfo(LocalPlayerDatabase.LoginInfo.roleID, LocalPlayerDatabase.PlayerInfo.publicInfo);
+                ShowVipInfo vipInfo = m_MyHead.GetComponent<ShowVipInfo>();
+                if (vipInfo == null)
+                {
+                    Debug.LogError(FormatLog("m_MyHead has no ShowVipInfo component"), this);
+                }
+                vipInfo.SetIconBox(LocalPlayerDatabase.PlayerInfo.publicInfo.curHeadBox);
+                vipInfo.UpdateVipInfo(LocalPlayerDatabase.LoginInfo.roleID, LocalPlayerDatabase.PlayerInfo.publicInfo);
             }
+        }
+        else if (isMyGrade)
+        {
+            // Only the player's own grade shows a head, so other columns may go without one.
+            Debug.LogWarning(FormatLog("this is the player's grade but m_MyHead is not assigned"), this);
         }
     }
 
     public void SetInfo(GradeInfo gradeInfo, GradeMappingInfo gradeMapping, bool isMyGrade = false)
     {
         m_GradeItem.SetGrade(gradeMapping.Id);
+        m_LogGrade = "grade " + gradeMapping.Id;
         m_Bg.sprite = SpriteSource.Inst.FindSprite(gradeInfo.Background);
+        if (m_Bg.sprite == null)
+        {
+            Debug.LogWarning(FormatLog("background sprite '" + gradeInfo.Background + "' was not found"), this);
+        }
 
         //赛季特效
         m_Effect.SetInfo(gradeInfo);
@@ -69,6 +117,8 @@
         // ids and nums are read pairwise by index, so nums must be at least as long as ids.
         int[] ids = gradeInfo.SeasonBonusIds;
         int[] nums = gradeInfo.SeasonBonusNumbers;
+        // Runs before the loop, which throws on a missing number without naming the grade.
+        CheckSeasonBonus(ids, nums);
         // Example: with three clones pooled and two rewards, slots 0 and 1 are reused and the next
         // loop hides slot 2; with four rewards, one new clone is made.
         for (int i = 0; i < ids.Length; ++i)
@@ -99,6 +149,13 @@
 
         //等级描述
         Button button = m_Bg.GetComponent<Button>();
+        // Having neither is a plain item that cannot be clicked; having only one is a setup mistake.
+        if ((button == null) != (m_GradeInfoTips == null))
+        {
+            Debug.LogWarning(FormatLog(button == null
+                ? "m_GradeInfoTips is assigned but m_Bg has no Button"
+                : "m_Bg has a Button but m_GradeInfoTips is not assigned"), this);
+        }
         if (button != null && m_GradeInfoTips != null)
         {
             // Items are reused for different grades, so old listeners are cleared; otherwise one
@@ -107,9 +164,14 @@
             button.onClick.AddListener(() =>
             {
                 UILobby.Current.Popup(m_GradeInfoTips);
+                GradeTipsInfo tips = UILobby.Current.CurrentPopup().GetComponent<GradeTipsInfo>();
+                if (tips == null)
+                {
+                    Debug.LogError(FormatLog("current popup has no GradeTipsInfo after opening " + m_GradeInfoTips), this);
+                }
                 // The lambda captures this call's gradeInfo, so the popup describes the grade the
                 // item was last set to.
-                UILobby.Current.CurrentPopup().GetComponent<GradeTipsInfo>().SetInfo(gradeInfo.UpGradeDesc,gradeInfo.NewSeasonGradeDesc2);
+                tips.SetInfo(gradeInfo.UpGradeDesc, gradeInfo.NewSeasonGradeDesc2);
             });
         }
     }
